The enums that index the driver's repeated capabilities count from zero, while their member names count from one, and the intermodulation orders follow a rule of their own. Code that starts from a channel, segment or order number has to redo that arithmetic itself, and a plain cast of the number quietly picks the wrong member or none. We want one public way to go from a number to the member that carries it, and back, for every one of these enums. Anything without a matching member must be refused with ArgumentOutOfRangeException. Existing members and values stay as they are.

The enums hold indexes, not the numbers people use. The header comment states the rule: every enum numbers its members from zero without gaps, and in all but RepCapOrder the value is the number in the name minus one. That suits code that wants an index, but anyone who has "channel 2" or "limit segment 16" in hand must remember to shift it first.

At the moment the shift exists only as prose. The comment on Cal1 tells the caller to subtract one, the one on CH1 warns that an int outside 0 to 3 still casts, and the one on Ord3 spells out (order - 3) / 2. Each is a warning about a mistake the types do nothing to prevent, so every caller who starts from a number has to write the arithmetic again and get it right.

The nasty part is that the mistake is usually silent. Casting 1 to RepCapChannel gives CH2, because CH1 is 0 and CH2 is 1. Casting 4 gives a value that matches no member, and C# raises nothing for that either. The error then surfaces, if it does at all, wherever the value is eventually used.

RepCapOrder is worse, since its values and its orders overlap. Casting 5 matches nothing, as the comment says, but casting 3 does match something: the largest value is 3, and by the rule it belongs to order nine, since (9 - 3) / 2 is 3. Somebody asking for third order gets ninth. I want the comment to mention that too, because it is the more dangerous of the two cases.

One tempting fix is to renumber the enums so that values equal the numbers in the names. I rule it out. The driver types its groups with these enums, for example RepCapMarker for the display markers and RepCapPort for the ports, and the group code probably uses the values as zero-based indexes. Changing the values would shift every one of those lookups, whereas a conversion beside the enums leaves them alone.

The next question is one method per enum or one generic pair. A pair of overloads for each type would be fully type safe, but it repeats the same expression many times and has to grow whenever an enum is added. The header already says that a single rule covers everything except RepCapOrder, so a generic ToNumber and FromNumber in a static class RepCapNumber fits the facts better. The one exception lives in two small private helpers, which give the first number and the step between numbers: 3 and 2 for RepCapOrder, 1 and 1 for the rest.

The generic form has a cost. I constrain the type argument only to struct, because a constraint to Enum needs a newer language version and I have not checked which one the project builds with. A non-enum struct fails at run time, since Enum.IsDefined throws ArgumentException for it, but an unrelated int-based enum would be accepted and treated as if it started at one. I say in the class summary that the type argument must be one of the repeated capability enums. I also keep ToNumber an ordinary static method, because as an extension method it would turn up on every struct in the namespace.

With the new code, FromNumber<RepCapChannel>(1) computes an offset of 0 with a step of 1 and returns CH1, where the bare cast gives CH2. FromNumber<RepCapOrder>(3) also has offset 0 and returns Ord3, where the cast gives order nine. FromNumber<RepCapOrder>(5) has offset 2, divides by the step of 2 and returns Ord5, where the cast gives an unnamed value. In the other direction, ToNumber(RepCapOrder.Ord7) takes the value 2 and returns 3 + 2 * 2, which is 7.

Refusal matters as much as the arithmetic. Order 4 has an offset of 1, and integer division would round that to 0 and hand back Ord3, so the remainder has to be tested before the division is trusted. Order 1 has an offset of -2, which divides evenly to -1, and there the check that the index is defined catches it. For channels, 0 becomes -1 and 5 becomes 4, and both are undefined. All of these end in ArgumentOutOfRangeException carrying the offending number and the name of the enum.

ToNumber needs the same strictness. A caller can still make (RepCapChannel)7 with a cast, and returning 8 for it would invent a channel that has no member. So it also checks that the value is defined and throws the same exception type. As a result the two methods are exact inverses on named members, and neither ever returns something that lacks a name.

The surrounding changes are small. The exception type, Enum and Convert come from System, so that namespace has to be imported. The header should mention that the conversion exists, and the comments that currently leave the reader to do the shift, on Cal1, CH1, LimitSegment1 and Ord3, should point to it, since that is where someone about to write a cast will be reading. No member and no value changes, so code that uses the enums today compiles and behaves as before.

A test should pin the round trip first: for every member of each enum, FromNumber(ToNumber(member)) returns the same member, and the number equals the digits at the end of the member name. That second check is worth having, because it would expose a future enum that breaks the header's rule. Beyond that I would fix the boundaries: channel 0 and 5 throw while 1 and 4 give CH1 and CH4, limit segment 16 gives LimitSegment16 and 17 throws, orders 1, 4 and 11 throw, and ToNumber throws for a cast value such as (RepCapChannel)7.

@@ -3,8 +3,11 @@
  * repeated item. Every enum numbers its members from zero with no gaps. In all of them except
  * RepCapOrder, a member's value is the number in its name minus one. Because each kind is its own
  * type, equal values in different enums (CH1 and Pt1 are both 0) cannot be mixed without an
- * explicit cast.
+ * explicit cast. RepCapNumber converts between a member and the number in its name, so callers
+ * need not apply these rules themselves.
  */
+using System;
+
 namespace VelreFen.LorreVik
 {
 	// The repeated capabilities the driver's groups are typed with; the keys are the member names.
@@ -13,6 +16,7 @@
 		/// <summary>
 		/// The value is the number in the name minus one, so code that takes the index from the
 		/// name must subtract one: Cal4 casts to 3, and casting 4 gives no named member.
+		/// RepCapNumber.FromNumber takes the number as it stands in the name.
 		/// </summary>
 		Cal1 = 0,
 		Cal2 = 1,
@@ -25,7 +29,8 @@
 	{
 		/// <summary>
 		/// Four channels with values 0 to 3; an int outside that range still casts to RepCapChannel
-		/// but matches no member.
+		/// but matches no member. RepCapNumber.FromNumber takes the channel number, 1 to 4, and
+		/// throws for any other.
 		/// </summary>
 		CH1 = 0,
 		CH2 = 1,
@@ -115,7 +120,8 @@
 	public enum RepCapLimitSegment
 	{
 		/// <summary>
-		/// Sixteen segments with values 0 to 15; LimitSegment16 is 15.
+		/// Sixteen segments with values 0 to 15; LimitSegment16 is 15. RepCapNumber.FromNumber
+		/// takes the segment number, 1 to 16.
 		/// </summary>
 		LimitSegment1 = 0,
 		LimitSegment2 = 1,
@@ -263,7 +269,8 @@
 		/// <summary>
 		/// The value counts the odd orders from zero instead of holding the order itself, so it is
 		/// (order - 3) / 2: Ord7 gives (7 - 3) / 2 = 2. Casting the order directly, such as 5,
-		/// matches no member, since the largest value is 3.
+		/// matches no member, since the largest value is 3, and casting 3 gives Ord9.
+		/// RepCapNumber.FromNumber takes the order itself: 3 gives Ord3 and 5 gives Ord5.
 		/// </summary>
 		Ord3 = 0,
 		Ord5 = 1,
@@ -284,4 +291,58 @@
 		Rule3 = 2,
 		Rule4 = 3,
 	}
+
+	/// <summary>
+	/// Converts between the members of the repeated capability enums and the numbers in their names.
+	/// The type argument must be one of the RepCap enums above; other enums do not follow their
+	/// numbering.
+	/// </summary>
+	public static class RepCapNumber
+	{
+		/// <summary>
+		/// Returns the number in the member's name: 4 for Cal4, 7 for Ord7.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value matches no member.</exception>
+		public static int ToNumber<TRepCap>(TRepCap repCap) where TRepCap : struct
+		{
+			if (!Enum.IsDefined(typeof(TRepCap), repCap))
+			{
+				throw new ArgumentOutOfRangeException(nameof(repCap), repCap,
+					$"The value matches no member of {typeof(TRepCap).Name}.");
+			}
+
+			return FirstNumber<TRepCap>() + Convert.ToInt32(repCap) * NumberStep<TRepCap>();
+		}
+
+		/// <summary>
+		/// Returns the member with the given number in its name: Cal4 for 4, Ord7 for 7.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No member has the number.</exception>
+		public static TRepCap FromNumber<TRepCap>(int number) where TRepCap : struct
+		{
+			int offset = number - FirstNumber<TRepCap>();
+			int step = NumberStep<TRepCap>();
+
+			// The remainder is checked first: order 4 would otherwise round down to Ord3.
+			if (offset % step != 0 || !Enum.IsDefined(typeof(TRepCap), offset / step))
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number,
+					$"No member of {typeof(TRepCap).Name} has this number.");
+			}
+
+			return (TRepCap)Enum.ToObject(typeof(TRepCap), offset / step);
+		}
+
+		// The number in the name of the member with value 0.
+		private static int FirstNumber<TRepCap>()
+		{
+			return typeof(TRepCap) == typeof(RepCapOrder) ? 3 : 1;
+		}
+
+		// The distance between the numbers of neighbouring members; only odd orders have one.
+		private static int NumberStep<TRepCap>()
+		{
+			return typeof(TRepCap) == typeof(RepCapOrder) ? 2 : 1;
+		}
+	}
 }
